The right-click "delete" on the gift list only ever removes one gift. If several rows are selected, the prompt names just one of them and only that gift is deleted. The others stay in the list with no hint of why. The code even notes this in a comment.

Right-click delete should act on every selected gift:
- The confirmation lists all of them in grid order.
- The log records all of their names.
- A single selected row keeps today's prompt and log wording.

A selected blank entry row should be ignored rather than crash the handler.

The right-click handler, contextForm_ItemClicked, hides the menu and returns when nothing is selected. Otherwise it takes rowSelected from the DataBoundItem of SelectedRows[0], and both menu items work from that one row. Editing guards itself with SelectedRows.Count == 1, which makes sense because an edit dialog handles one gift at a time. Delete has no such guard and no loop, so it silently narrows a multi-row selection down to one row. The comment in the edit case says so outright: "delete below uses the first selected row even when several are selected".

That is the bug. A user who selects three rows and picks delete expects three gifts gone. The prompt shows only one name, and they may not read it closely. After confirming, they get "删除成功！" and a rebound grid that still holds the other two. The toolbar delete already knows how to remove many gifts at once through DeleteList, so the context menu is simply out of step with its own screen.

I also need to decide which row counts as "first". SelectedRows is ordered by when rows were selected, not by their place in the grid, so SelectedRows[0] is often not the topmost row. To collect every selected row, I walk pDataGrid.Rows by index and check each row's Selected flag. That gives the names in the order the user sees them. This is the same index loop the toolbar delete already uses for its ticked checkboxes.

Each collected row is read through its DataBoundItem as a DataRowView. A row with no bound item, such as the blank new row when the grid allows adding, yields null. Today, if that row is SelectedRows[0], rowSelected is null and reading rowSelected["礼品名"] throws. Under the new loop such a row is skipped. If nothing real is left after skipping, the case breaks out without asking anything. This mirrors how the toolbar quietly ignores rows that are not ticked.

I considered reusing the checkbox column instead, so the context menu deletes ticked rows. I rejected that. The right-click menu is about the selection the user just made, the toolbar already covers the ticked rows, and mixing the two would surprise people. I also considered always calling DeleteList, even for one row. But the single-row path today calls Delete with a parsed int, and I see no reason to change which BLL call a one-gift delete goes through. So one collected id still goes to Delete(int.Parse(id)), and two or more go to DeleteList with the ids joined by StringPlus.GetArrayStr(…, ","), exactly as the toolbar does.

For messages, the one-row case keeps its wording: the prompt is "确定要删除礼品【{0}】记录吗?" and the log content is "删除礼品成功！礼品名称：【{0}】。" with the bare name. For several rows I reuse the toolbar's prompt, "确定要删除选中的礼品记录吗?\n记录名称：{0}", with names joined by ";" and a trailing ";". The log content uses that same joined string, so a multi-row delete from either menu writes the same shape of entry.

The rest of the delete flow stays as it is:
- the caption "操作提示", the YesNo buttons, the question icon and default button;
- the SysLog fields and keyword;
- the "删除成功！" and "删除失败！" boxes;
- the BindData call after success.

Take an example. The grid shows ID 3 "A" and ID 7 "B", and both rows are selected, B clicked first and A added with Ctrl.

Under the present lines, rowSelected comes from SelectedRows[0]. The prompt names one of them, and Delete is called with that single id. Whichever gift was not first stays in the table, and the log records only one name.

Under the new lines, idsSelected becomes {"3","7"} and the names become "A;B;" in grid order. The prompt reads "确定要删除选中的礼品记录吗?\n记录名称：A;B;" and DeleteList receives "3,7". The log content is "删除礼品成功！礼品名称：【A;B;】。".

A second example has only row ID 7 "B" selected. Both versions prompt "确定要删除礼品【B】记录吗?", call Delete(7) and log "删除礼品成功！礼品名称：【B】。", so single-row behaviour is unchanged.

Two comments have to change with this. The one above rowSelected says both cases use the first selected row; after the change only editing does. The comment in the edit case contrasts it with delete using the first row; it should now say delete acts on every selected row. rowSelected itself stays, because the edit case still needs it. The early return when SelectedRows.Count is 0 also stays, so an empty selection still does nothing.

The locals for the new loop are declared inside the switch. The other case only declares modifyform, and al and log live only in this case, so there are no clashes. The break after an empty collection sits outside the for loop, so it leaves the switch as intended.

A test should pin down several things:
- Two selected rows produce the multi-name prompt and remove both gifts.
- One selected row still goes through the single-gift path with the bracketed name.
- Names come out in grid order, whatever order the rows were selected in.
- A selection made up only of the blank new row neither throws nor shows a prompt.

@@ -210,15 +210,16 @@
                 // anything.
                 return;
             }
-            // Both cases below use the first selected row.
+            // Editing below uses the first selected row; delete collects every selected row
+            // itself.
             DataRowView rowSelected = pDataGrid.SelectedRows[0].DataBoundItem as DataRowView;
 
             string menuItemText = e.ClickedItem.Name;
             switch (menuItemText)
             {
                 case "mnuListEditor":
-                    // Editing needs exactly one selected row, while delete below uses the first
-                    // selected row even when several are selected.
+                    // Editing needs exactly one selected row, while delete below acts on every
+                    // selected row.
                     if (pDataGrid.SelectedRows.Count == 1)
                     {
                         Form_GiftAddEdit modifyform = new Form_GiftAddEdit();
@@ -231,26 +232,62 @@
                     break;
 
                 case "mnuListDelete":
-                    if (MessageBox.Show(string.Format("确定要删除礼品【{0}】记录吗?",
-                                                            rowSelected["礼品名"]),
+                    // Every selected row is deleted, not only the first one. Rows are walked in
+                    // grid order so the names read top to bottom, and a row without bound data
+                    // (the blank new row) is skipped.
+                    List<string> idsSelected = new List<string>();
+                    StringBuilder sbSelectedNames = new StringBuilder();
+                    string firstName = null;
+                    for (int i = 0; i < pDataGrid.Rows.Count; i++)
+                    {
+                        if (!pDataGrid.Rows[i].Selected)
+                        {
+                            continue;
+                        }
+                        DataRowView rowView = pDataGrid.Rows[i].DataBoundItem as DataRowView;
+                        if (rowView == null)
+                        {
+                            continue;
+                        }
+                        idsSelected.Add(rowView["ID"].ToString());
+                        if (firstName == null)
+                        {
+                            firstName = rowView["礼品名"].ToString();
+                        }
+                        sbSelectedNames.Append(rowView["礼品名"].ToString()).Append(";");
+                    }
+                    if (idsSelected.Count == 0)
+                    {
+                        break;
+                    }
+                    // A single row keeps its own prompt and log text; several rows use the same
+                    // wording and the same DeleteList call as the toolbar delete.
+                    bool single = idsSelected.Count == 1;
+                    string logNames = single ? firstName : sbSelectedNames.ToString();
+                    string confirmText = single
+                        ? string.Format("确定要删除礼品【{0}】记录吗?", firstName)
+                        : string.Format("确定要删除选中的礼品记录吗?\n记录名称：{0}", sbSelectedNames);
+                    if (MessageBox.Show(confirmText,
                                         "操作提示",
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question,
                                         MessageBoxDefaultButton.Button1)
                             == DialogResult.Yes)
                     {
-                        // Deletes a single gift by its parsed ID, unlike DeleteList in the toolbar
-                        // handler.
-                        if (new JiGuangPE.BLL.Gift().Delete(int.Parse(rowSelected["ID"].ToString())))
+                        JiGuangPE.BLL.Gift giftBll = new JiGuangPE.BLL.Gift();
+                        bool deleted = single
+                            ? giftBll.Delete(int.Parse(idsSelected[0]))
+                            : giftBll.DeleteList(StringPlus.GetArrayStr(idsSelected, ","));
+                        if (deleted)
                         {
                             #region 系统日志
                             ArrayList al = new ArrayList();
                             JiGuangPE.Model.SysLog log = new JiGuangPE.Model.SysLog();
                             log.MasterID = JiGuangPE.Common.MasterInfo.MasterID;
                             log.KeyWord = CommonEnumHelper.SysLogKeyWord.TMP_TongFan.ToString();
-                            // Logs the same message as the toolbar delete, with the single row's
-                            // gift name.
-                            log.Content = string.Format("删除礼品成功！礼品名称：【{0}】。", rowSelected["礼品名"].ToString());
+                            // Logs the same message as the toolbar delete, with the deleted
+                            // gift names.
+                            log.Content = string.Format("删除礼品成功！礼品名称：【{0}】。", logNames);
                             log.ShopID = JiGuangPE.Common.MasterInfo.ShopID;
                             log.CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             JiGuangPE.BLL.SysLog.AddSysLog(al, log);
